The level scene's panel code is one long method that builds eleven panels one after another and keeps reusing a single local panel variable. If one block forgets to rebind that variable, its children quietly end up under the previous panel and nothing complains. The same shapes are also copied by hand many times: the hidden three-star rows, runs of plain buttons, and the not-enough-coins warning panel, which is built separately in both scenes. Restructure this so each panel is built on its own and the repeated parts have one definition. The scenes must come out exactly as they do today.

Panels does all of its work in one method body. It builds the brief, tutorial, complete, victory, lost, out-of-limits, pause, no-more-lives and lose-life-warning panels, then the buy panels, the coin shop and the loading panel. After declaring l_panel for the tutorial panel, it reassigns it for victory, lost, out-of-limits, pause and the lose-life warning. The panels in between use their script's gameObject directly, so the code mixes two styles. Every Text, Button and Title call after a reassignment depends on that reassignment having run. If someone adds a panel and forgets "l_panel = l_x.gameObject;", the new panel's labels attach to the previous panel. The compiler accepts it, because l_panel is still a valid GameObject, and the scene builds without error.

The cure is to give each panel a builder method with its own locals that returns the root GameObject. Panels then only assigns the results to the GameManagerScript fields. Inside a builder the only GameObject in scope is that panel's, so the mistake above can no longer be written. Every target field is a GameObject, because the current code assigns either a gameObject or an Obj/Ui result to it, so a GameObject return type fits all of them. The complete panel's builder also takes the game manager, because its slide tween's onFinished delegate is bound to p_game.OutroCompleted.

I considered a different shape: a general helper that creates a panel with a Title and a TitleShadow and returns both. The victory, lost and out-of-limits panels and BuyThings all store these in TitleLabel and TitleShadowLabel fields. However, those fields belong to four unrelated script types, and I know of no shared base type that declares them. A helper would have to return a pair and leave the assignments to the caller, which saves nothing. I keep Title as it is and leave Text("TitleShadow", ...) inline in each builder.

Three other patterns do repeat with identical types, and each gets one shared definition. The first is the row of three hidden "Star" sprites named Star1 to Star3. It is built once for StarFillerScript.Stars in the HUD and once for StarCounterInPanelScript.StarsObjects in the victory panel. Both fields are arrays of GameObject, since each is created with new GameObject[3]. A HiddenStars(parent) helper that returns that array replaces both loops and calls Hidden(Ui(...)) in the same order.

The second is runs of plain Button calls whose results are ignored. Examples are Next/Restart/Home in the victory panel, Retry/Home in the lost panel, BuyMore/Resign, Continue/Restart/Home, BuyLives/Close, Continue/Cancel, Buy/Close in BuyThings, and Spin/AddCoin/Back in the slot machine UI. A PanelButtons(panel, params string[] names) helper calls Button for each name in argument order. Buttons that are stored in a field, such as LogoutButton, or that sit alone under an icon, such as the leaderboard refresh buttons, stay as single calls. Changing those would gain nothing.

The third is the coin warning panel. The level scene builds a NotEnoughBerryCoinsPanel with a CloseButton. The slot machine builds the same panel again, plus a NotEnoughSilverCoinPanel of the same script type with a GetMoreButton followed by a CloseButton. One NotEnoughCoinsPanel(name, ui, buttons) builder covers all three, and it sits next to the other shared builders. The silver panel's comment about reusing the berry-coin script type stays, and now also records the extra button. The comment about the ambiguous "NotEnoughBerryCoinsPanel/CloseButton" path is still true and stays above the call.

Order matters more than anything else here. Children are created in a fixed order, and sibling order under p_ui and under each panel is what a test or a Transform.Find walk would observe. The builders are therefore called in exactly the old sequence: brief, tutorial, complete, victory, lost, out-of-limits, pause, no-more-lives, lose-life-warning. Inside each builder, the calls keep their original order. In the victory panel, for example, the children still appear after Panel's own Title as TitleShadow, Score, StarCounter (with Star1, Star2 and Star3), NextButton, RestartButton, HomeButton, then LeaderboardPanel. One thing runs later than before: the game-manager field for each panel is now set after its builder returns rather than at the end of its block. Nothing reads those fields while Game() runs, so the later assignment changes nothing observable.

Here are two concrete cases. Today the lost panel runs Panel<LevelLostPanelScript>("LevelLostPanel", p_ui), then sets l_panel, then adds TitleShadow, LostReason, LostLifeLabel with "-1 life", RetryButton and HomeButton under it. After the restructure, GameLostPanel produces the same five children in the same order, and LevelLostPanel receives the same root. For the slot machine's silver warning, the old code makes NotEnoughSilverCoinPanel with GetMoreButton then CloseButton. NotEnoughCoinsPanel("NotEnoughSilverCoinPanel", l_ui, "GetMoreButton", "CloseButton") gives the same two children in the same order, because PanelButtons walks its params array from the first element.

The comments that explained each block move into the builders with them, and none becomes false. These include the unnamed tutorial children, the complete panel being built without Panel and sliding from y 800 over 0.5 seconds, TitleLabel reusing Panel's Title, the leaderboard being nested and hidden, the fixed "-1 life" label, and the pause panel's two objective rows. The file header currently lists Title, Objective, BuyThings and Leaderboard as the shared builders, and I will update it. It will name the new shared pieces and explain that Panels now only wires the game manager. Panels also gets a short comment at the top saying why each panel has its own builder.

Name collisions are a risk, because Scenes is a partial class and its other parts probably define their own builders, such as LoadingPanel and BerryCoinShop. I prefix the per-panel builders with "Game" (GameBriefPanel, GameVictoryPanel and so on). For the shared helpers I choose names that are specific enough to be unlikely elsewhere: HiddenStars, PanelButtons, NotEnoughCoinsPanel. This still has to be checked against the other parts of the class when it compiles. If one of them clashes, renaming it is trivial.

The public surface does not change. Game(), SlotMachine(), and presumably RegisterAll, which both the host program and the game test call, keep their signatures. Every new method is private static. Hud keeps its signature, and the only change inside it is the star loop becoming HiddenStars(l_fillerObject). Hud's comments about the gauge angles and FillSpeed are unaffected, because the Stars array still has three entries matching the three StarsAngle values.

BuyThings keeps its role and signature and only replaces its two trailing Button calls with PanelButtons(l_object, "BuyButton", "CloseButton"). The slot machine's Spin, AddCoin and Back buttons under the UI root become a single PanelButtons call. Since they are created in the same order, they land in the same sibling positions, before the loading panel.

A test should build both scenes and compare the full hierarchy, by name and sibling order, against what the current code produces. It should pay particular attention to a few cases. Each game panel's children should all lie under that panel and none under its neighbour. The HUD filler and the victory StarCounter should each hold exactly Star1 to Star3, all inactive. NotEnoughSilverCoinPanel should hold GetMoreButton before CloseButton. A further check should confirm that every GameManagerScript panel field points at the root named after it, for example LevelLostPanel at the object named "LevelLostPanel", since that wiring is now the only thing Panels does.

@@ -3,7 +3,10 @@
  * and one GameManager object holding the manager and its helper scripts. It then fills the hidden
  * Prefabs holder with the node, link, blob and effect prefabs. Hud and Panels then build the UI
  * under the root and store each widget in a GameManagerScript field or a panel script field.
- * Title, Objective, BuyThings and Leaderboard are shared builders for repeated panel parts.
+ * Panels only wires the game manager: each panel has its own builder that returns its root, so
+ * no panel's children can land under another panel. Title, Objective, BuyThings, Leaderboard,
+ * NotEnoughCoinsPanel, HiddenStars and PanelButtons are shared builders for repeated panel parts,
+ * some of them used by both scenes.
  * Objects used by several scripts, such as the star explosion effect, are made once and passed
  * down.
  */
@@ -163,9 +166,7 @@
 		StarFillerScript l_filler = Add<StarFillerScript>(l_fillerObject);
 		// The filler sprite is a child of the StarFiller object, not the object itself.
 		l_filler.StarFiller = Ui("Filler", l_fillerObject, "StarFiller");
-		l_filler.Stars = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			l_filler.Stars[i] = Hidden(Ui("Star" + (i + 1), l_fillerObject, "Star"));
+		l_filler.Stars = HiddenStars(l_fillerObject);
 		l_filler.EmptyAngle = 0;
 		l_filler.FullAngle = -180;
 		// One angle per star, between EmptyAngle and FullAngle, in the order the gauge reaches
@@ -210,20 +211,54 @@
 
 	static void Panels(GameManagerScript p_game, GameObject p_ui, GameObject p_starEffect)
 	{
+		// Each builder returns its panel's root and keeps its own locals, so a panel's children
+		// cannot end up under the panel built before it. The build order is the sibling order.
+		p_game.LevelBriefPanel = GameBriefPanel(p_ui);
+		p_game.TutorialPanel = GameTutorialPanel(p_ui);
+		p_game.LevelCompletePanel = GameCompletePanel(p_game, p_ui);
+
+		p_game.LevelVictoryPanel = GameVictoryPanel(p_ui, p_starEffect);
+		p_game.LevelLostPanel = GameLostPanel(p_ui);
+		p_game.OutOfLimitsPanel = GameOutOfLimitsPanel(p_ui);
+		p_game.PauseMenuPanel = GamePausePanel(p_ui);
+		p_game.NoMoreLivesPanel = GameNoMoreLivesPanel(p_ui);
+		p_game.LoseLifeWarningPanel = GameLoseLifeWarningPanel(p_ui);
+
+		// The five buy panels share one layout; each icon sprite is named after its panel.
+		p_game.BuyBombsPanel = BuyThings("BuyBombsPanel", p_ui);
+		p_game.BuyMagnetsPanel = BuyThings("BuyMagnetsPanel", p_ui);
+		p_game.BuyMovesPanel = BuyThings("BuyMovesPanel", p_ui);
+		p_game.BuyMoreMovesPanel = BuyThings("BuyMoreMovesPanel", p_ui);
+		p_game.BuyLivesPanel = BuyThings("BuyLivesPanel", p_ui);
+		p_game.NotEnoughBerryCoinsPanel = NotEnoughCoinsPanel("NotEnoughBerryCoinsPanel", p_ui, "CloseButton");
+		// The level scene gets its own copy of the berry-coin shop, separate from the map's.
+		p_game.BuyBerryCoinsPanel = BerryCoinShop(p_ui).gameObject;
+		p_game.EndOfDemoPanel = Panel<MyUIPanelScript>("EndOfDemoPanel", p_ui).gameObject;
+		p_game.LoadingPanel = LoadingPanel(p_ui);
+	}
+
+	static GameObject GameBriefPanel(GameObject p_ui)
+	{
 		LevelBriefPanelScript l_brief = Panel<LevelBriefPanelScript>("LevelBriefPanel", p_ui);
 		l_brief.DisplayDuration = 1;
 		l_brief.LevelLabel = Text("LevelLabel", l_brief.gameObject).GetComponent<UILabel>();
 		l_brief.Objective = Objective("Objective", l_brief.gameObject);
-		p_game.LevelBriefPanel = l_brief.gameObject;
-
+		return l_brief.gameObject;
+	}
+
+	static GameObject GameTutorialPanel(GameObject p_ui)
+	{
 		// The label, sprite and button here are not stored in any field; scripts or press reach
 		// them by name.
 		GameObject l_panel = Panel<TutorialPanelScript>("TutorialPanel", p_ui).gameObject;
 		Text("Label", l_panel);
 		Ui("Sprite", l_panel, "");
 		Button("TutorialButton", l_panel);
-		p_game.TutorialPanel = l_panel;
-
+		return l_panel;
+	}
+
+	static GameObject GameCompletePanel(GameManagerScript p_game, GameObject p_ui)
+	{
 		// The complete panel is built without Panel. It has no panel script and no TweenScale, and
 		// it slides down from y 800 over 0.5 seconds. When the slide finishes, OutroCompleted is
 		// called on the game manager.
@@ -234,10 +269,13 @@
 		l_slide.enabled = false;
 		l_slide.onFinished.Add(new EventDelegate(p_game.OutroCompleted));
 		Text("Title", l_complete, "Level complete");
-		p_game.LevelCompletePanel = l_complete;
-
+		return l_complete;
+	}
+
+	static GameObject GameVictoryPanel(GameObject p_ui, GameObject p_starEffect)
+	{
 		LevelVictoryPanelScript l_victory = Panel<LevelVictoryPanelScript>("LevelVictoryPanel", p_ui);
-		l_panel = l_victory.gameObject;
+		GameObject l_panel = l_victory.gameObject;
 		// TitleLabel reuses the Title label that Panel made rather than creating a new one.
 		l_victory.TitleLabel = Title(l_panel);
 		l_victory.TitleShadowLabel = Text("TitleShadow", l_panel);
@@ -245,76 +283,95 @@
 		l_victory.SCORE_DISPLAY_DURATION = 1;
 		l_victory.StarCounter = Obj("StarCounter", l_panel);
 		StarCounterInPanelScript l_stars = Add<StarCounterInPanelScript>(l_victory.StarCounter);
-		l_stars.StarsObjects = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			l_stars.StarsObjects[i] = Hidden(Ui("Star" + (i + 1), l_victory.StarCounter, "Star"));
+		l_stars.StarsObjects = HiddenStars(l_victory.StarCounter);
 		l_stars.StarExplodeEffect = p_starEffect;
 		l_stars.StarSound = Clip("Star");
-		Button("NextButton", l_panel);
-		Button("RestartButton", l_panel);
-		Button("HomeButton", l_panel);
+		PanelButtons(l_panel, "NextButton", "RestartButton", "HomeButton");
 		// The leaderboard is nested inside the victory panel, so it cannot be found while that
 		// panel is hidden.
 		l_victory.LeaderboardPanel = Leaderboard(l_panel);
-		p_game.LevelVictoryPanel = l_panel;
-
+		return l_panel;
+	}
+
+	static GameObject GameLostPanel(GameObject p_ui)
+	{
 		LevelLostPanelScript l_lost = Panel<LevelLostPanelScript>("LevelLostPanel", p_ui);
-		l_panel = l_lost.gameObject;
+		GameObject l_panel = l_lost.gameObject;
 		l_lost.TitleLabel = Title(l_panel);
 		l_lost.TitleShadowLabel = Text("TitleShadow", l_panel);
 		l_lost.LostReasonLabel = Text("LostReason", l_panel);
 		// This label is created with fixed text and is not stored in any field.
 		Text("LostLifeLabel", l_panel, "-1 life");
-		Button("RetryButton", l_panel);
-		Button("HomeButton", l_panel);
-		p_game.LevelLostPanel = l_panel;
-
+		PanelButtons(l_panel, "RetryButton", "HomeButton");
+		return l_panel;
+	}
+
+	static GameObject GameOutOfLimitsPanel(GameObject p_ui)
+	{
 		OutOfLimitsPanelScript l_out = Panel<OutOfLimitsPanelScript>("OutOfLimitsPanel", p_ui);
-		l_panel = l_out.gameObject;
+		GameObject l_panel = l_out.gameObject;
 		l_out.TitleLabel = Title(l_panel);
 		l_out.TitleShadowLabel = Text("TitleShadow", l_panel);
 		l_out.ContentLabel = Text("Content", l_panel);
 		l_out.GetMoreLabel = Text("GetMore", l_panel);
 		l_out.ValueLabel = Text("Value", l_panel);
 		l_out.CreditLabel = Text("Credit", l_panel);
-		Button("BuyMoreButton", l_panel);
-		Button("ResignButton", l_panel);
-		p_game.OutOfLimitsPanel = l_panel;
-
+		PanelButtons(l_panel, "BuyMoreButton", "ResignButton");
+		return l_panel;
+	}
+
+	static GameObject GamePausePanel(GameObject p_ui)
+	{
 		PausePanelScript l_pause = Panel<PausePanelScript>("PauseMenuPanel", p_ui);
-		l_panel = l_pause.gameObject;
+		GameObject l_panel = l_pause.gameObject;
 		l_pause.LevelLabel = Text("LevelLabel", l_panel);
 		l_pause.LevelLabelShadow = Text("LevelLabelShadow", l_panel);
 		// The pause panel holds two objective rows, and only their objects are stored.
 		l_pause.Objectives = new List<GameObject> { Objective("Objective1", l_panel).gameObject, Objective("Objective2", l_panel).gameObject };
-		Button("ContinueButton", l_panel);
-		Button("RestartButton", l_panel);
-		Button("HomeButton", l_panel);
-		p_game.PauseMenuPanel = l_panel;
-
+		PanelButtons(l_panel, "ContinueButton", "RestartButton", "HomeButton");
+		return l_panel;
+	}
+
+	static GameObject GameNoMoreLivesPanel(GameObject p_ui)
+	{
 		NoMoreLivesPanelScript l_noLives = Panel<NoMoreLivesPanelScript>("NoMoreLivesPanel", p_ui);
 		l_noLives.TimerLabel = Text("TimerLabel", l_noLives.gameObject);
-		Button("BuyLivesButton", l_noLives.gameObject);
-		Button("CloseButton", l_noLives.gameObject);
-		p_game.NoMoreLivesPanel = l_noLives.gameObject;
-
-		l_panel = Panel<LoseLifeWarningPanelScript>("LoseLifeWarningPanel", p_ui).gameObject;
-		Button("ContinueButton", l_panel);
-		Button("CancelButton", l_panel);
-		p_game.LoseLifeWarningPanel = l_panel;
-
-		// The five buy panels share one layout; each icon sprite is named after its panel.
-		p_game.BuyBombsPanel = BuyThings("BuyBombsPanel", p_ui);
-		p_game.BuyMagnetsPanel = BuyThings("BuyMagnetsPanel", p_ui);
-		p_game.BuyMovesPanel = BuyThings("BuyMovesPanel", p_ui);
-		p_game.BuyMoreMovesPanel = BuyThings("BuyMoreMovesPanel", p_ui);
-		p_game.BuyLivesPanel = BuyThings("BuyLivesPanel", p_ui);
-		p_game.NotEnoughBerryCoinsPanel = Panel<NotEnoughBerryCoinsPanelScript>("NotEnoughBerryCoinsPanel", p_ui).gameObject;
-		Button("CloseButton", p_game.NotEnoughBerryCoinsPanel);
-		// The level scene gets its own copy of the berry-coin shop, separate from the map's.
-		p_game.BuyBerryCoinsPanel = BerryCoinShop(p_ui).gameObject;
-		p_game.EndOfDemoPanel = Panel<MyUIPanelScript>("EndOfDemoPanel", p_ui).gameObject;
-		p_game.LoadingPanel = LoadingPanel(p_ui);
+		PanelButtons(l_noLives.gameObject, "BuyLivesButton", "CloseButton");
+		return l_noLives.gameObject;
+	}
+
+	static GameObject GameLoseLifeWarningPanel(GameObject p_ui)
+	{
+		GameObject l_panel = Panel<LoseLifeWarningPanelScript>("LoseLifeWarningPanel", p_ui).gameObject;
+		PanelButtons(l_panel, "ContinueButton", "CancelButton");
+		return l_panel;
+	}
+
+	/// <summary>
+	/// A coin warning panel with the named buttons, in order. Both scenes build their berry-coin
+	/// warning with it, and the slot machine also builds its silver-coin warning.
+	/// </summary>
+	static GameObject NotEnoughCoinsPanel(string p_name, GameObject p_ui, params string[] p_buttons)
+	{
+		GameObject l_panel = Panel<NotEnoughBerryCoinsPanelScript>(p_name, p_ui).gameObject;
+		PanelButtons(l_panel, p_buttons);
+		return l_panel;
+	}
+
+	/// <summary>Three hidden "Star" sprites, Star1 to Star3, under the parent in gauge order.</summary>
+	static GameObject[] HiddenStars(GameObject p_parent)
+	{
+		GameObject[] l_stars = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+			l_stars[i] = Hidden(Ui("Star" + (i + 1), p_parent, "Star"));
+		return l_stars;
+	}
+
+	/// <summary>Plain buttons under the panel, made in the order given; none is stored.</summary>
+	static void PanelButtons(GameObject p_panel, params string[] p_names)
+	{
+		foreach (string l_name in p_names)
+			Button(l_name, p_panel);
 	}
 
 	static GameObject Title(GameObject p_panel)
@@ -345,8 +402,7 @@
 		// The icon's sprite takes the panel name, such as "BuyBombsPanel".
 		l_panel.IconSprite = Ui("Icon", l_object, p_name);
 		l_panel.CreditLabel = Text("Credit", l_object);
-		Button("BuyButton", l_object);
-		Button("CloseButton", l_object);
+		PanelButtons(l_object, "BuyButton", "CloseButton");
 		return l_object;
 	}
 
@@ -434,9 +490,7 @@
 
 		GameObject l_ui = UiRoot();
 		l_manager.MoneyCounterLabel = Text("MoneyCounterLabel", l_ui);
-		Button("SpinButton", l_ui);
-		Button("AddCoinButton", l_ui);
-		Button("BackButton", l_ui);
+		PanelButtons(l_ui, "SpinButton", "AddCoinButton", "BackButton");
 		l_manager.LoadingPanel = LoadingPanel(l_ui);
 
 		SlotMachineResultPanelScript l_won = Panel<SlotMachineResultPanelScript>("WonPanel", l_ui);
@@ -445,10 +499,9 @@
 		Button("OkButton", l_won.gameObject);
 		l_manager.WonPanel = l_won.gameObject;
 
-		// The silver-coin warning reuses the berry-coin panel script type.
-		l_manager.NotEnoughSilverCoinPanel = Panel<NotEnoughBerryCoinsPanelScript>("NotEnoughSilverCoinPanel", l_ui).gameObject;
-		Button("GetMoreButton", l_manager.NotEnoughSilverCoinPanel);
-		Button("CloseButton", l_manager.NotEnoughSilverCoinPanel);
+		// The silver-coin warning reuses the berry-coin panel script type, with a GetMoreButton
+		// before its CloseButton.
+		l_manager.NotEnoughSilverCoinPanel = NotEnoughCoinsPanel("NotEnoughSilverCoinPanel", l_ui, "GetMoreButton", "CloseButton");
 
 		// Its three LuckyCoinsItem buttons reuse BuyBerryCoinsListItemScript for their price
 		// labels.
@@ -464,9 +517,8 @@
 		Button("CloseButton", l_buy.gameObject);
 		l_manager.BuySilverCoinsPanel = l_buy.gameObject;
 
-		l_manager.NotEnoughBerryCoinsPanel = Panel<NotEnoughBerryCoinsPanelScript>("NotEnoughBerryCoinsPanel", l_ui).gameObject;
 		// As in the other panels, this CloseButton shares its name with others, so a path such as
 		// "NotEnoughBerryCoinsPanel/CloseButton" picks it.
-		Button("CloseButton", l_manager.NotEnoughBerryCoinsPanel);
+		l_manager.NotEnoughBerryCoinsPanel = NotEnoughCoinsPanel("NotEnoughBerryCoinsPanel", l_ui, "CloseButton");
 	}
 }
